A MemoryStorage that already holds data cannot have one named part taken out of it. An attribute can be overwritten but not dropped, and creating a child storage under a used name leaves the old child winning lookups by name. Allow code that owns a storage to remove one attribute, or everything stored under one child name, keep the rest intact, and learn whether anything was removed.

The storage handles reuse of a name in three different ways, and none helps someone who wants to rewrite one part of it. SetAttributeValue assigns through the dictionary indexer, so it can replace a value, but the key stays. Setting an attribute to null still leaves an attribute with that name. CreateChildStorage always appends a new tuple to _childStorages, and its comment says that GetChildStorage and TryGetChildStorage return the first child added under the name. A second child with the same name is therefore stored but is hidden from lookups by name.

Suppose a storage has a child "Trigger", call it A, and CreateChildStorage("Trigger") is called again and returns B. Today the list holds A and then B, and a lookup of "Trigger" gives A, so freshly written data is ignored in favour of stale data. If the children named "Trigger" are removed first, the list holds only B among them and the lookup gives B. Attributes have a similar gap: MemoryStorageWriter writes through AddAttributeValue, so writing "Version" a second time is rejected as a duplicate key. Once "Version" is removed, the same write succeeds.

I could make CreateChildStorage replace an existing child, but repeated names are accepted there on purpose, and callers may well store lists as several children with one name. Replacing would silently lose all but the last of them. Explicit removal leaves every present call as it is. For children I remove every match rather than only the first, because removing one of several duplicates would just expose the next old one to lookups. The two methods are public because code outside the storage classes constructs a MemoryStorage itself, and it is the owner that decides what to discard.

Both methods return a bool, so a missing name is an ordinary false and not an exception. Dictionary.Remove already reports this, and for the list I compare the count from RemoveAll with zero. Names are compared with ==, so "trigger" does not remove "Trigger". RemoveAll keeps the relative order of the remaining children, while a child created afterwards goes to the end of the list. A reader or writer that already wraps a removed child keeps working on that detached storage, which deserves a comment. MemoryStorageReader also exposes the children through a Select over ChildStorages, so a caller should not remove children while enumerating that sequence.

Tests should pin down that removing an attribute makes its name available to AddAttributeValue again and leaves the other attributes alone. For children, a test should create "A", "B", "A", remove "A", and expect true with only "B" left. A second removal of "A" should return false. A final case should remove a child, create it again under the same name, and check that the lookup returns the new instance.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Removes the attribute and leaves all other attributes in place.
+        /// </summary>
+        /// <param name="name">An attribute name.</param>
+        /// <returns>
+        /// <see langword="true" /> if the attribute is removed; <see langword="false" /> if it does not exist.
+        /// </returns>
+        public bool RemoveAttribute(string name)
+        {
+            return _attributes.Remove(name);
+        }
+
+        /// <summary>
         /// Gets the attribute value.
         /// </summary>
         /// <param name="name">An attribute name.</param>
@@ -116,10 +128,27 @@
         {
             MemoryStorage childStorage = new MemoryStorage(name);
             // Duplicate names are not rejected. GetChildStorage and TryGetChildStorage then return
-            // the first child added under that name.
+            // the first child added under that name. To replace a child, call RemoveChildStorages
+            // before creating the new one.
             _childStorages.Add(new Tuple<string, MemoryStorage>(name, childStorage));
 
             return childStorage;
+        }
+
+        /// <summary>
+        /// Removes all child storages with the specified name and leaves the others in place.
+        /// </summary>
+        /// <param name="name">The name of the child storages.</param>
+        /// <returns>
+        /// <see langword="true" /> if at least one child storage is removed; <see langword="false" />
+        /// if no child storage has this name.
+        /// </returns>
+        public bool RemoveChildStorages(string name)
+        {
+            // Every match goes, otherwise the next duplicate would turn up in lookups by name.
+            // Readers and writers already created for a removed child keep pointing at the
+            // detached storage.
+            return _childStorages.RemoveAll(p => p.Item1 == name) > 0;
         }
 
         /// <summary>
